The up and down steps of NumericUpDown always change the value by exactly 1. That is awkward for fractions such as percentages or quarter hours, and slow for large ranges. Let a form choose the step size through an Increment setting that works from XAML, styles and bindings like the existing limits. It must stay 1 when unset, and a step that is not a positive finite number must be refused.

Step adds its direction argument straight to Value, so the argument serves both as the sign and as the size of the change. The class comment says the same thing: the number steps by 1. Minimum and Maximum can be set per control, but the distance between two steps cannot, and a form that works in quarters or in hundreds gets no real use from stepping.

I make the size a dependency property named Increment, registered next to MaximumProperty and with the same kind of wrapper as the other settings. A plain CLR property would be shorter, but it could not be the target of a binding or a style setter, which the limits already can. Step then adds direction * Increment to Value. Direction keeps its meaning as the sign, so nothing in the base class should need to change. The default is 1.0, and multiplying by 1.0 gives exactly the number that is added today. That matters because EditBoxNumeric creates this control and sets only its limits and its Value binding, so its stepping stays the same.

With Value at 0.5, one step up gives 1.5 now; with Increment set to 0.25 it gives 0.75, and one step down from there returns to 0.5. With Value at 90, Maximum at 100 and Increment at 25, a step up asks for 115. The class comment promises that values outside the limits come back to the nearest limit, so the result is 100. The next step down gives 75 rather than 90, because steps count from the current value and not from a grid. I keep it that way, since typed values need not lie on any grid either.

Some increments make no sense. Zero would make stepping do nothing, a negative one would swap up and down, and NaN or infinity would spoil Value itself. I reject these with a validation callback at registration instead of correcting them silently, so a wrong setting in code fails with an ArgumentException where it is assigned. The test increment > 0 already excludes NaN, which leaves only infinity to check separately. One limitation remains: these are doubles, so repeated steps of 0.1 can carry a tiny binary remainder. I do not round in Step, because that would also alter values with many decimals under the default increment.

Tests should pin down that an untouched control still moves by 1 in both directions, that 0.25 moves 0.5 to 0.75 and back, and that a step past Maximum stops at Maximum. They should also check that 0, -1, NaN and positive infinity are refused for Increment. Fractions such as 0.25 and 0.5 are exact in binary, so those cases can compare for equality without a tolerance. The class comment has to change as well, since a fixed step of 1 is then only the default.

@@ -5,8 +5,8 @@
 namespace Pridabex.Windows.Controls
 {
     /// <summary>
-    /// A number between Minimum and Maximum that steps by 1. Values outside the limits are
-    /// brought back to the nearest limit.
+    /// A number between Minimum and Maximum that steps by Increment, which is 1 by default.
+    /// Values outside the limits are brought back to the nearest limit.
     /// </summary>
     public class NumericUpDown : UpDownBase
     {
@@ -27,6 +27,13 @@
             typeof(double),
             typeof(NumericUpDown),
             new FrameworkPropertyMetadata(double.MaxValue, OnLimitChanged));
+
+        public static readonly DependencyProperty IncrementProperty = DependencyProperty.Register(
+            nameof(Increment),
+            typeof(double),
+            typeof(NumericUpDown),
+            new FrameworkPropertyMetadata(1.0),
+            IsValidIncrement);
 
         public NumericUpDown()
         {
@@ -49,6 +56,22 @@
         {
             get { return (double)GetValue(MaximumProperty); }
             set { SetValue(MaximumProperty, value); }
+        }
+
+        /// <summary>
+        /// The amount one step adds to or takes from Value. Must be positive and finite.
+        /// </summary>
+        public double Increment
+        {
+            get { return (double)GetValue(IncrementProperty); }
+            set { SetValue(IncrementProperty, value); }
+        }
+
+        private static bool IsValidIncrement(object value)
+        {
+            // NaN fails the comparison as well.
+            var increment = (double)value;
+            return increment > 0 && !double.IsInfinity(increment);
         }
 
         private static object CoerceValue(DependencyObject d, object value)
@@ -74,7 +97,7 @@
 
         protected override void Step(int direction)
         {
-            Value += direction;
+            Value += direction * Increment;
         }
 
         protected override void CommitText(string text)
